Saving a list of strings is already easy: one overload of WriteString writes one line per entry. Getting that list back is not. The only reader returns the whole file as a single string, still holding its line breaks and the newline after the last line. Every caller that saved a list has to split that text itself, handle "\r\n" versus "\n", and drop the empty piece at the end. Please add a way to read a saved file back as a list with one entry per line. It should match what the list writer produced, and a missing file should give an empty list.

The class has a clear asymmetry. Writing comes in two shapes. One overload writes a single string as one line. The other walks a List<string> and calls WriteLine for each entry, so three strings become three lines, each ending in a newline. Reading comes in only one shape. ReadString opens the file, calls ReadToEnd and returns everything. For a file built from the list overload, that text still ends in a newline and, on some platforms, uses "\r\n". The usage in the tests shows this: they strip "\r" before comparing against "first\nsecond\nthird\n". A caller who wants the list back has to redo that cleanup and then split and trim, and each one is likely to do it a little differently.

What I want is a list-shaped reader that inverts the list-shaped writer. I will name it ReadLines. It takes the same name argument, builds the same path from GetPathBasedOnOS, name and ".txt", and returns a List<string>. It uses the same collection type the writer accepts, so the round trip needs no conversion.

To read, I use StreamReader.ReadLine in a loop until it returns null, rather than ReadToEnd followed by a split. ReadLine already treats "\n", "\r" and "\r\n" as line ends and removes them, so platform line endings never reach the caller. It also does not report an empty line after the final newline, so the trailing newline that WriteLine always writes does not create a spurious last entry. A split on "\n" would need extra work for both of these, and that work is exactly what I am trying to spare callers.

Errors should behave like ReadString's. It catches IOException and returns string.Empty, which covers a missing file, since FileNotFoundException and DirectoryNotFoundException are IOException subclasses. ReadLines catches the same exception and returns an empty list. In the catch block I return a fresh list rather than the one being filled, so a failure partway through never hands back a partial result. The method also writes the same Debug.Log line as the other three, so the log stays uniform. I close the reader with Close, as the existing code does, and keep the same try layout so the two readers read alike.

A few examples with concrete values. After WriteString("notes", "first", false) and then the list overload with "second" and "third" in append mode, the file holds "first", "second" and "third", each followed by a newline. ReadString returns that whole text, newlines included. ReadLines returns a list of three entries: "first", "second", "third". After WriteString("notes", "only", false), ReadString gives "only" plus a newline, and ReadLines gives a one-entry list holding "only". For a name with no file, ReadString gives "" and ReadLines gives a list with Count 0.

There are some edge cases. An empty entry in a written list becomes a blank line, and ReadLine returns "" for it, so empty strings in the middle of a list survive the round trip. Writing a single empty string with the one-line overload produces a file holding just a newline, and ReadLines returns one entry, "", which is correct. A completely empty file gives an empty list, because the first ReadLine returns null. An entry that itself contains a newline cannot survive, because the line format has no escaping. I will say that in the method's comment rather than change the stored format, since existing saved files must keep loading as they are.

Nothing else in the class has to change in behaviour. The writers, ReadString and GetPathBasedOnOS stay as they are. The comments do need updating. The header comment currently lists only ReadString as a reader and should mention the new one. The comment inside the list writer, which explains that each entry becomes its own line, is the natural place to note that ReadLines turns those lines back into entries. I will also add a short comment on ReadString pointing out that it keeps line breaks, which steers list users to the new method.

A test should pin down the round trip: write a list, read it with ReadLines, and compare entry by entry, without any "\r" stripping. It should also check a mixed file built from the one-line overload plus an appended list, which should yield three entries. It should check that an overwrite shrinks the result to one entry, that a missing name gives Count 0, and that a list containing an empty string in the middle comes back with that empty entry in place.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads plain text files named name + ".txt" in Application.persistentDataPath. The two
  * WriteString overloads write either one line or one line per list entry. Each overload overwrites
- * or appends according to the append flag. ReadString returns the whole file as one string.
+ * or appends according to the append flag. ReadString returns the whole file as one string, and
+ * ReadLines returns it as a list with one entry per line, the inverse of the list overload of
+ * WriteString.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,8 @@
         StreamWriter writer = new StreamWriter(path, append);
 
         // Each entry becomes its own line, so a list of 3 strings gives 3 lines, each ending in a
-        // newline.
+        // newline. ReadLines turns those 3 lines back into 3 entries; an entry that itself contains
+        // a newline is read back as several entries.
         for(int i = 0; i < text.Count; i++)
         {
             writer.WriteLine(text[i]);
@@ -40,6 +43,8 @@
 
     }
 
+    // Returns the text exactly as stored, line breaks and the final newline included. Use ReadLines
+    // to get the lines as separate entries instead.
     public static string ReadString(string name)
     {
         Debug.Log("Data path: " + GetPathBasedOnOS());
@@ -57,6 +62,34 @@
         catch (IOException)
         {
             return string.Empty;
+        }
+    }
+
+    // Reads the file back one entry per line, the counterpart of the list overload of WriteString.
+    // Line endings are stripped, so the newline that ends the last line does not give an extra empty
+    // entry. A file that cannot be read gives an empty list, just as ReadString gives an empty string.
+    public static List<string> ReadLines(string name)
+    {
+        Debug.Log("Data path: " + GetPathBasedOnOS());
+        List<string> lines = new List<string>();
+
+        try
+        {
+            string path = GetPathBasedOnOS() + name + ".txt";
+
+            StreamReader reader = new StreamReader(path);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            reader.Close();
+
+            return lines;
+        }
+        catch (IOException)
+        {
+            return new List<string>();
         }
     }
 
